The O5 event type ("화재축적모드설정") is seeded with a broken name: the opening parenthesis before "50초)" is missing, while O3, O4 and O6 are written as "(30초)", "(40초)" and "(60초)". Every database Setup has already seeded shows this wrong label. Correcting the text only for new inserts is not enough, because the existence check looks at the code and never touches a row that is already there. Setup should store the correct name for O5 and also repair rows that still hold the broken text. Running Setup again should still change nothing.

Setup seeds TB_EVENT_TYPE by asking Data_Check whether a code exists and inserting a row when it does not. The O3 to O6 blocks share one template and differ only in the stored name. The O5 name lacks its opening parenthesis ("화재축적모드설정50초)"), which is plainly a typo next to its three siblings. Because the guard keys only on EVENT_TYPE, the name is written once and never revisited. The comment above O3 even warns that editing a name here does not update an existing row. So fixing the literal alone repairs fresh databases and leaves every existing one showing the broken label.

I want two things. New inserts should carry "화재축적모드설정(50초)". Existing rows that still hold the exact broken text should be corrected in place. The repair must keep the property the Setup summary states: a second Setup run changes nothing.

For the repair I reuse what the file already has. Data_Check takes any table, column and value, so I can ask it whether TB_EVENT_TYPE has a row whose EVENT_TYPE_NAME equals the broken string. Only then do I run an update through DB_Excute. That update sets the corrected name and stamps UPDATE_USER_ID and UPDATE_TIME the same way the insert does, with current_timestamp left unquoted so it stays an SQL expression. Its WHERE clause requires both EVENT_TYPE='O5' and the broken name. A row that a user has renamed keeps its name, and no other code can be hit even if it happens to carry the same text.

I considered running the update unconditionally, since it would match nothing once the data is clean. But DB_Excute has no catch, and any exception from it stops Setup before the column checks. Guarding it with Data_Check means the write is only attempted when there is something to fix, so a clean database never reaches that path. Data_Check swallows its own errors and returns false, which here means the repair is simply skipped on a failed lookup. That is the safe direction: no write happens.

Placement matters little for correctness. I put the repair right after the O5 insert block so the two O5 concerns sit together. On a fresh database the insert runs first with the corrected name. The repair check then finds no broken row and does nothing.

Consider an existing database that holds O5 with "화재축적모드설정50초)". Today, Data_Check("TB_EVENT_TYPE","EVENT_TYPE","O5",n) returns true, nothing is inserted, and the label stays broken forever. With the change, the insert is still skipped. The name check builds SELECT * FROM TB_EVENT_TYPE WHERE EVENT_TYPE_NAME='화재축적모드설정50초)', finds the row, and the update rewrites it to "화재축적모드설정(50초)". On the next run that same SELECT returns zero rows and nothing happens. On an empty table, today's code inserts the broken name. The new code inserts the correct one, and the repair check returns false.

Several comments become false or incomplete and need mending. The file header says Setup only inserts missing codes and then adds columns. The Setup summary says each insert and each ALTER is guarded. The O3 to O6 comment says a name edit never reaches an existing row. O5 is now the exception to that last one. Neither string contains a single quote, so building both statements with string.Format stays safe for these fixed literals. The ')' in the broken text is harmless inside a quoted literal.

A test should pin down three cases. Seed O5 with the broken name and check that Setup leaves it as "화재축적모드설정(50초)" with UPDATE_USER_ID 'FireManager'. Seed O5 with some other custom name and check that it is untouched. Start from an empty TB_EVENT_TYPE and check that O5 is inserted correctly. A second Setup run in each case should leave the table identical. The other event codes, the column checks and Data_Get are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Seeds a receiver's database with fixed event-type rows and adds missing columns to two tables,
  * so that a database for a receiver ends up with the rows and columns this class expects. Setup
- * drives everything. It calls Data_Check and inserts each event code that is not found, then calls
- * Column_Check and runs an ALTER TABLE through DB_Excute for each column that cannot be queried.
+ * drives everything. It calls Data_Check and inserts each event code that is not found, repairs
+ * the one event-type name (O5) that was seeded with a typo, then calls Column_Check and runs an
+ * ALTER TABLE through DB_Excute for each column that cannot be queried.
  * Each helper builds its SQL text with string.Format and runs it on a new DacUIProcess made from
  * the same ReceiverID. No state is kept between calls. Data_Get reads one value for a receiver and
  * is separate from the setup path.
@@ -20,12 +21,12 @@
     public class _ExternalInitial
     {
         /// <summary>
-        /// Running Setup again is expected to change nothing. Each insert and each ALTER is guarded
-        /// by a check, so a second run finds the rows and columns already present and skips them.
-        /// The event-type inserts all run before the column checks, and each block is independent
-        /// of the others. Data_Check swallows its own errors. DB_Excute and the inserts'
-        /// ExecuteNonQuery calls have no catch here, so an exception from them leaves Setup
-        /// part-way done.
+        /// Running Setup again is expected to change nothing. Each insert, the O5 name repair and
+        /// each ALTER is guarded by a check, so a second run finds the rows, names and columns
+        /// already in place and skips them. The event-type inserts and the repair all run before
+        /// the column checks, and each block is independent of the others. Data_Check swallows its
+        /// own errors. DB_Excute and the inserts' ExecuteNonQuery calls have no catch here, so an
+        /// exception from them leaves Setup part-way done.
         /// </summary>
         public void Setup(int ReceiverID)
         {
@@ -158,8 +159,9 @@
             }
 
             // The four codes O3 to O6 differ only in the text stored as EVENT_TYPE_NAME. The check
-            // looks only at the code, so editing a name here does not update a row that already
-            // exists.
+            // looks only at the code, so editing a name here does not by itself update a row that
+            // already exists. O5 is the exception: its previously misspelled name is repaired in
+            // place right after its insert block.
             if (!Data_Check("TB_EVENT_TYPE", "EVENT_TYPE", "O3", ReceiverID))
             {
                 DacUIProcess dac = new DacUIProcess(ReceiverID);
@@ -177,8 +179,17 @@
             if (!Data_Check("TB_EVENT_TYPE", "EVENT_TYPE", "O5", ReceiverID))
             {
                 DacUIProcess dac = new DacUIProcess(ReceiverID);
-                string sql = string.Format("insert into {0} (EVENT_TYPE,EVENT_TYPE_NAME,UPDATE_USER_ID,UPDATE_TIME) values ('{1}','{2}','{3}',{4})", "TB_EVENT_TYPE", "O5", "화재축적모드설정50초)", "FireManager", "current_timestamp");
-                dac.ExecuteNonQuery(sql);
+                string sql = string.Format("insert into {0} (EVENT_TYPE,EVENT_TYPE_NAME,UPDATE_USER_ID,UPDATE_TIME) values ('{1}','{2}','{3}',{4})", "TB_EVENT_TYPE", "O5", "화재축적모드설정(50초)", "FireManager", "current_timestamp");
+                dac.ExecuteNonQuery(sql);
+            }
+
+            // Databases seeded before the name was corrected hold O5 without the opening
+            // parenthesis. Only that exact broken text is matched, so a name a user has changed is
+            // left alone, and once the row is repaired the check finds nothing and this is skipped.
+            if (Data_Check("TB_EVENT_TYPE", "EVENT_TYPE_NAME", "화재축적모드설정50초)", ReceiverID))
+            {
+                string sql = string.Format("update {0} set EVENT_TYPE_NAME='{1}',UPDATE_USER_ID='{2}',UPDATE_TIME={3} where EVENT_TYPE='{4}' and EVENT_TYPE_NAME='{5}'", "TB_EVENT_TYPE", "화재축적모드설정(50초)", "FireManager", "current_timestamp", "O5", "화재축적모드설정50초)");
+                DB_Excute(sql, ReceiverID);
             }
 
             if (!Data_Check("TB_EVENT_TYPE", "EVENT_TYPE", "O6", ReceiverID))
